Opening and scrolling through row details in the stress limitation view repeats work that has no effect. Every time the details load, the column foregrounds are set up again, the concrete checks are searched twice for the same Id, and the task can be given the preselected Id twice. Deciding which list to show also counts all entries just to learn whether there are any. Please make loading row details and changing the selection cheaper. The visible list, the preselected check and the Ids the task ends up with must stay as they are; only the redundant repeat write during preselection should disappear.

This control lives in row details, so its handlers run far more often than those of an ordinary page. StressLimitationTabControl takes the control from e.DetailsElement and calls SetTaskCheckVM on it, so that method runs whenever row details are handed over. The Loaded, DataContextChanged and selection-changed handlers belong to the same path. None of them does anything very expensive alone, but each repeats work whose result it already has, and that is what I want to remove.

The clearest case is the preselection in SetTaskCheckVM. It filters ConcreteStressChecks by Id and calls Any, and when that succeeds it builds the same filter again and calls FirstOrDefault. Suppose the list has 200 checks and the one matching SelectedCheckPath is the 150th. Today the first search compares 150 Ids and the second compares the same 150, so 300 comparisons yield one object. A single FirstOrDefault with the predicate makes 150 comparisons and returns the same object. If nothing matches, both versions make 200 comparisons, because today the second search never starts.

Testing the result against null is a safe replacement for Any. The predicate reads c.Id, so a null entry would already throw during the search and can never be returned as a match. SelectedConcreteCheck is compared with null in SetSelectedId and its Id is read directly, so the checks are reference types and a missing match really is null. I keep the read of SelectedCheckPath inside the predicate instead of copying it to a local first. With an empty list the predicate never runs, so an empty list together with a null task still passes through the search without an exception, exactly as now.

The second repetition follows from the preselection itself. Assigning SelectedConcreteCheck probably moves the selection of the concrete list through a binding, which raises concreteList_SelectionChanged, and that handler calls SetSelectedId. SetTaskCheckVM then calls SetSelectedId itself straight afterwards. If the task's path is "A" and check "A" is found, the task receives "A" from the handler and "A" again from the explicit call, although it already held "A" before either write. Each write probably raises a change notification that other views react to.

I considered skipping any write whose value equals what the task already holds. That would also remove the duplicate, but it would suppress every repeated write, including the single one at the end of SetTaskCheckVM. I don't know that nothing depends on that write, since the property setter may do more than store a value. Marking the time during which the preselection is being assigned is narrower: the handlers stay quiet only then, and the explicit call that follows still writes once. The mark is cleared in a finally block, so an exception from the assignment cannot leave the handlers silent for good.

This also holds up if my assumption about the binding is wrong. If the grid raises its selection event later rather than during the assignment, the mark is already cleared and the handler writes the Id just as it does today. If no event is raised at all, the explicit call does the write, also as today. In every case the task ends up with the Id of the currently selected check, and the worst outcome is that one redundant write survives.

The third repetition is designViewControl_Loaded. WPF can raise Loaded many times for one control, for instance when it leaves the visual tree and comes back, and each time the handler calls SetForegroundBinding on the columns with their own DataMemberBinding. The columns are members of this control and their data member bindings are probably fixed in the markup, so a second pass supplies the same input again. SetForegroundBinding probably changes a style or template on the column, which would make the grid rebuild cells for no visible difference. That the data member bindings are never replaced at run time is worth confirming in the markup and in any code that touches these columns.

I remember completion in a field and return early on later Loaded events. The field is set after the last column, not at the top, so if one call throws, the next Loaded event tries the whole set again, as it does now. Moving the calls into the constructor would also run them once, but it would change when they run relative to loading, and I see no need to take that risk.

The visibility decision asks whether Concrete and Reinforcement contain anything by comparing Count() with zero. For a collection that knows its size this is cheap already, and I expect little gain there. For a lazy sequence of 200 entries, Count() produces all 200, whereas Any() stops after the first. Both give the same answer for empty and non-empty sequences, and both throw for a null sequence, so the list that becomes visible does not change.

SetSelectedId runs on every selection change, and selection can change before SetTaskCheckVM has supplied a task. Today it still inspects the results and the selected checks in that state, only to discover at the end that there is nowhere to write. I test both view models first and return at once. I also read each selected check once into a local, where the present code reads the property for the null test and again for the Id.

The precedence between the two branches needs care in that rewrite. The concrete branch must win whenever a concrete result and a selected concrete check both exist, and it must not fall through to the reinforcement write. With concrete "C1" and reinforcement "R1" both selected, only SelectedCheckPath receives "C1", now and afterwards. With a concrete result but no selected concrete check, SelectedReinfCheckPath receives "R1" in both versions. The return after the concrete write is what preserves this.

A test should pin down the final Ids for those two combinations, and that a path with no matching check leaves SelectedConcreteCheck alone while the current selection is still written to the task. It should also count assignments to SelectedCheckPath during a successful preselection and expect exactly one. Raising Loaded twice should leave the column foregrounds as they were after the first time. Finally, a selection made by the user after SetTaskCheckVM returns must still reach the task, because that is what would break if the mark were not cleared.

@@ -30,12 +30,29 @@
     /// The row view model taken from DataContext; it is replaced on every DataContext change.
     /// </summary>
     StressCheckResDataVM myVM;
+    /// <summary>
+    /// True once designViewControl_Loaded has set every column foreground binding; the columns belong
+    /// to this control, so later Loaded events have nothing left to set.
+    /// </summary>
+    bool foregroundBindingsSet;
+    /// <summary>
+    /// True while SetTaskCheckVM assigns the preselected concrete check, so the selection-changed
+    /// handlers leave the write to the SetSelectedId call that follows.
+    /// </summary>
+    bool isPreselecting;
     internal void SetTaskCheckVM(TaskCheckVM vm) {
       this.taskCheckVM = vm;
       // Preselects the concrete check whose Id equals the task's selected check path, then pushes the current
       // selection back to the task.
-      if (this.myVM.ConcreteStressChecks.Where(c => c.Id == this.taskCheckVM.SelectedCheckPath).Any()) {
-        this.myVM.SelectedConcreteCheck = this.myVM.ConcreteStressChecks.Where(c => c.Id == this.taskCheckVM.SelectedCheckPath).FirstOrDefault();
+      var match = this.myVM.ConcreteStressChecks.FirstOrDefault(c => c.Id == this.taskCheckVM.SelectedCheckPath);
+      if (match != null) {
+        this.isPreselecting = true;
+        try {
+          this.myVM.SelectedConcreteCheck = match;
+        }
+        finally {
+          this.isPreselecting = false;
+        }
       }
       // Runs even when no concrete check matched, so the task receives whatever is currently
       // selected.
@@ -43,9 +60,12 @@
     }
     /// <summary>
     /// Gives each concrete and reinforcement column a foreground binding based on its own data
-    /// member binding.
+    /// member binding. Loaded can be raised many times for one control, so this is done only once.
     /// </summary>
     private void designViewControl_Loaded(object sender, RoutedEventArgs e) {
+      if (this.foregroundBindingsSet) {
+        return;
+      }
       this.pointX.SetForegroundBinding(this.pointX.DataMemberBinding);
       this.pointZ.SetForegroundBinding(this.pointZ.DataMemberBinding);
       this.sigma.SetForegroundBinding(this.sigma.DataMemberBinding);
@@ -57,6 +77,7 @@
       this.sigmareinf.SetForegroundBinding(this.sigmareinf.DataMemberBinding);
       this.sigmalimreinf.SetForegroundBinding(this.sigmalimreinf.DataMemberBinding);
       this.checkValuereinf.SetForegroundBinding(this.checkValuereinf.DataMemberBinding);
+      this.foregroundBindingsSet = true;
     }
     /// <summary>
     /// The concrete list wins when it has entries; the reinforcement list is shown only when the
@@ -66,14 +87,14 @@
       this.myVM = this.DataContext as StressCheckResDataVM;
       if (this.myVM != null) {
         if (this.myVM.ConcreteStressCheckResult != null) {
-          if (this.myVM.ConcreteStressCheckResult.Concrete.Count() > 0) {
+          if (this.myVM.ConcreteStressCheckResult.Concrete.Any()) {
             this.concreteList.Visibility = System.Windows.Visibility.Visible;
             this.reinforcementList.Visibility = System.Windows.Visibility.Collapsed;
             return;
           }
         }
         if (this.myVM.ReinforcementStressCheckResult != null) {
-          if (this.myVM.ReinforcementStressCheckResult.Reinforcement.Count() > 0) {
+          if (this.myVM.ReinforcementStressCheckResult.Reinforcement.Any()) {
             this.reinforcementList.Visibility = System.Windows.Visibility.Visible;
             this.concreteList.Visibility = System.Windows.Visibility.Collapsed;
             return;
@@ -86,9 +107,15 @@
       }
     }
     private void concreteList_SelectionChanged(object sender, SelectionChangeEventArgs e) {
+      if (this.isPreselecting) {
+        return;
+      }
       this.SetSelectedId();
     }
     private void reinforcementList_SelectionChanged(object sender, SelectionChangeEventArgs e) {
+      if (this.isPreselecting) {
+        return;
+      }
       this.SetSelectedId();
     }
     /// <summary>
@@ -97,14 +124,21 @@
     /// reinforcement check writes SelectedReinfCheckPath.
     /// </summary>
     private void SetSelectedId() {
-      if (this.myVM != null) {
-        if (this.myVM.ConcreteStressCheckResult != null && this.myVM.SelectedConcreteCheck != null) {
-        if (this.taskCheckVM != null)
-          this.taskCheckVM.SelectedCheckPath = this.myVM.SelectedConcreteCheck.Id;
+      // The selection can change before SetTaskCheckVM has run; there is nothing to write to then.
+      if (this.myVM == null || this.taskCheckVM == null) {
+        return;
+      }
+      if (this.myVM.ConcreteStressCheckResult != null) {
+        var concreteCheck = this.myVM.SelectedConcreteCheck;
+        if (concreteCheck != null) {
+          this.taskCheckVM.SelectedCheckPath = concreteCheck.Id;
+          return;
         }
-        else if (this.myVM.ReinforcementStressCheckResult != null) {
-          if (this.myVM.SelectedReinforcementCheck != null && this.taskCheckVM != null)
-            this.taskCheckVM.SelectedReinfCheckPath = this.myVM.SelectedReinforcementCheck.Id;
+      }
+      if (this.myVM.ReinforcementStressCheckResult != null) {
+        var reinforcementCheck = this.myVM.SelectedReinforcementCheck;
+        if (reinforcementCheck != null) {
+          this.taskCheckVM.SelectedReinfCheckPath = reinforcementCheck.Id;
         }
       }
     }
